The save system tests repeat their setup by hand. The track file object and its save and load steps are spelled out twice, so is starting a profile manager, and so is the three-point curve used by the closest-point tests. Every race submission also drags three ref flags along, and some checks merge those flags, so a failure does not say which record was misreported. Each of these should be stated once, and a wrong flag should be identifiable from the failure. All present checks, input values and step order must stay, including flags carrying over between submissions.

The tests here are sound, but much of their text is plumbing. SaveAndLoad builds a SaveFileObject with "Tracks", "trk" and "bytes", registers a container, asserts the save, clears, registers the other container and loads. The damaged-file test does the same by hand, with the same three strings and the same file name "track". The profile test starts a manager twice with the same component, the same reflected field and the same EngineHost.Step. Two closest-point tests build the same curve from the same three points.

The cost is not only length. The remarks that explain these steps stand beside just one of the copies. SaveAndLoad says why the save is asserted on the spot and why the containers are cleared before loading, while the damaged-file test performs both steps without a word. The first manager's lines explain that the profile name is a private field that has to be set before the first step, and the second manager repeats the order silently. Someone changing one copy has no pointer to the other.

I start with the file handling. The obvious move is to have the damaged-file test call SaveAndLoad, but that cannot work: it needs the file object between the save and the load, because it takes SaveFolderFullPath from it to reach the file. So the two halves have to be callable separately. SaveTrack registers and asserts the save, LoadTrack clears, registers and returns the load result, and SaveAndLoad becomes those two calls with the version assignment ahead of them.

The version is the one detail where the two users differ. SaveAndLoad sets file.Version from its parameter, whereas the damaged-file test never sets it and so runs with whatever SaveFileObject starts with. I do not want to pass a number there, since I would be guessing at the default and might change what is written. TrackFile therefore returns the object with the version untouched, and only SaveAndLoad assigns it, still before registering and saving, as today.

LoadTrack returns the result code and does not assert it. The round-trip tests want a success, while the damaged-file test wants Result.Error_FileCorrupted from the very same steps, so the expectation has to remain with the caller. The save is different: both users demand Result.Success, so that assertion belongs inside SaveTrack. The "missing" load that follows the corrupted one keeps using the same file object, which still has the loading container registered, just as now.

Next come the managers. StartManager takes the object name, adds the component, sets m_playerProfileName to "Player", steps the engine and returns the manager. For "profiles" and for "next" that is the same sequence in the same order as the present lines. Both managers must share the profile name, because the second one is there to read what the first one flushed; having "Player" set in one place makes that dependency harder to break. The LoadPlayerProfile assertions stay in the test, as the first expects Result.Error_FileNotFound and the second Result.Success.

I keep StartManager an instance method although the neighbouring helpers are static. SetField comes from outside this class, probably from the EngineTest base, and I would have to check whether it is static. An instance method compiles in either case, and the only callers are test methods, which are instance methods themselves. It costs nothing and avoids an assumption.

The race submissions need the most care. Each one passes ref lap, ref race, ref speed, and the same three variables go through every call. That sharing is meaningful: the remark on the later check says that the flags are overwritten, not only set. A helper that declared three fresh false flags per call would look tidier but would quietly weaken the test, because a submission that never wrote its flags would then still appear to report no improvement.

So the flags live in one bool array of length three that the test owns and hands to each submission. C# allows a ref to an array element, so SubmitRecords can pass ref improved[0], ref improved[1] and ref improved[2] straight to SubmitRaceRecords. Values left by one submission are still there when the next begins, exactly as with the three locals. A new bool array begins as all false, which matches how the locals are initialised.

Take the second "oval" submission: lap 45, race 120 and speed 310 after 42.5, 130 and 300. The present lines end with lap false and race and speed true, checked by Assert.False(lap) and Assert.True(race && speed). Under the new lines the array holds false, true, true, and is compared with exactly that. If the profile failed to report the speed record, the present check would say only that race && speed was false, which leaves open which of the two is wrong. The array comparison shows the third element differing.

The other example is the 50, 150, 200 submission after the reload. Today Assert.False(lap || race || speed) demands that none is set; the new line compares the array with three false values, which is the same demand, element by element. Before that call the array still carries what the "canyon" submission left. A first race on a track probably reports improvements, so a stale true would be caught, as it is today. The returned records are still checked for 42.5, 120 and 310, and canyon for 60.

The alternative for the flags would be a small result type with named members. It would read a little better than positions, but it means a new type for a single test plus copying values in and out to preserve the carry-over. The order lap, race, speed is the order SubmitRaceRecords already takes, and I state it on the helper, so the array seems enough.

For the curve, ArchSpline creates the component and calls SetInitialCurve with (0,0,0), (10,0,20) and (20,0,0). Both tests name the object "spline" today, so the helper needs no parameter. The test that goes on to append a second curve does so on the returned spline, before PrepareThreadSafeData as now. I leave the point that sits 3 units off the plane in its own test, since it is that test's input and not shared setup.

What the tests pin down does not change, so no new case is needed; the thing to verify is that nothing is lost. Every input number, every expected result code and every step order should be findable after the change, and the one deliberate difference is that the flag checks are finer. Misreporting one flag by hand in the profile code would be a quick way to confirm that the comparison points at the right position.

@@ -75,23 +75,86 @@
         return spline;
     }
 
-    private static Result SaveAndLoad(ISaveDataContainer saved, ISaveDataContainer loaded, int version)
-    {
-        // One file object is used for both directions, so the read targets exactly the name and
-        // folder just written.
-        SaveFileObject file = new SaveFileObject("Tracks", "trk", "bytes");
-        // The version stamped on the file; containers whose compatibility version is above it are
-        // left out of it.
-        file.Version = version;
+    /// <summary>
+    /// The curve shared by the closest-point tests: from (0,0,0) through the tangent point
+    /// (10,0,20) to (20,0,0).
+    /// </summary>
+    private static QuadraticBezier ArchSpline()
+    {
+        QuadraticBezier spline = new GameObject("spline").AddComponent<QuadraticBezier>();
+        spline.SetInitialCurve(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 20), new Vector3(20, 0, 0) });
+        return spline;
+    }
+
+    /// <summary>
+    /// The file object that the track tests save and load with. Its version is left as it is
+    /// created; a test that depends on the version sets it before saving.
+    /// </summary>
+    private static SaveFileObject TrackFile()
+    {
+        return new SaveFileObject("Tracks", "trk", "bytes");
+    }
+
+    /// <summary>
+    /// Writes one container under the name "track", the name that LoadTrack reads.
+    /// </summary>
+    private static void SaveTrack(SaveFileObject file, ISaveDataContainer saved)
+    {
         file.RegisterSerializable(saved);
         // Asserting the save here means a write failure shows up at this point rather than as an
         // odd load result.
         Assert.Equal(Result.Success, file.Save("track"));
+    }
+
+    /// <summary>
+    /// Reads "track" into one container. The result is returned unchecked, because some tests
+    /// expect the load to fail.
+    /// </summary>
+    private static Result LoadTrack(SaveFileObject file, ISaveDataContainer loaded)
+    {
         // Clearing first means only the loading container is registered when the file is read
         // back.
         file.ClearSerializables();
         file.RegisterSerializable(loaded);
         return file.Load("track");
+    }
+
+    private static Result SaveAndLoad(ISaveDataContainer saved, ISaveDataContainer loaded, int version)
+    {
+        // One file object is used for both directions, so the read targets exactly the name and
+        // folder just written.
+        SaveFileObject file = TrackFile();
+        // The version stamped on the file; containers whose compatibility version is above it are
+        // left out of it.
+        file.Version = version;
+        SaveTrack(file, saved);
+        return LoadTrack(file, loaded);
+    }
+
+    /// <summary>
+    /// Creates a manager for the profile "Player" and lets it start up. Every manager made here
+    /// uses the same profile name, so a later one reads the file an earlier one wrote.
+    /// </summary>
+    private PlayerProfileManager StartManager(string objectName)
+    {
+        PlayerProfileManager manager = new GameObject(objectName).AddComponent<PlayerProfileManager>();
+        // The profile name is a private field, so it is set by reflection, and before the first
+        // step so startup sees it.
+        SetField(manager, "m_playerProfileName", "Player");
+        EngineHost.Step();
+        return manager;
+    }
+
+    /// <summary>
+    /// Submits one race and returns the records kept for the track. The improved array receives
+    /// the lap, race and speed flags, in that order. The caller passes the same array each time,
+    /// so a flag that a submission fails to write keeps its earlier value and can be noticed.
+    /// </summary>
+    private static PlayerProfile.SRaceRecords SubmitRecords(PlayerProfileManager manager, string track,
+        float lapTime, float raceTime, int maxSpeed, bool[] improved)
+    {
+        return manager.PlayerProfile.SubmitRaceRecords(track, lapTime, raceTime, maxSpeed,
+            ref improved[0], ref improved[1], ref improved[2]);
     }
 
     [Fact]
@@ -143,43 +206,37 @@
     [Fact]
     public void ProfileIsCreatedThenKeepsTheBestRecordsPerTrack()
     {
-        PlayerProfileManager manager = new GameObject("profiles").AddComponent<PlayerProfileManager>();
-        // The profile name is a private field, so it is set by reflection, and before the first
-        // step so startup sees it.
-        SetField(manager, "m_playerProfileName", "Player");
-        EngineHost.Step();
+        PlayerProfileManager manager = StartManager("profiles");
 
         // The first start finds no file; a flush writes one.
         Assert.Equal(Result.Error_FileNotFound, manager.LoadPlayerProfile());
-        // The three ref flags are outputs that report which records a submission improved.
-        bool lap = false, race = false, speed = false;
-        manager.PlayerProfile.SubmitRaceRecords("oval", 42.5f, 130.0f, 300, ref lap, ref race, ref speed);
-        // Worked case: lap 45 is slower than 42.5 so lap stays false, race 120 beats 130 and speed
-        // 310 beats 300, so both of those flags are true.
-        manager.PlayerProfile.SubmitRaceRecords("oval", 45.0f, 120.0f, 310, ref lap, ref race, ref speed);
-        Assert.False(lap);
-        Assert.True(race && speed);
+        // Reports which records a submission improved: lap, race, speed. One array serves every
+        // submission below.
+        bool[] improved = new bool[3];
+        SubmitRecords(manager, "oval", 42.5f, 130.0f, 300, improved);
+        // Worked case: lap 45 is slower than 42.5 so its flag is false, race 120 beats 130 and
+        // speed 310 beats 300, so both of those flags are true.
+        SubmitRecords(manager, "oval", 45.0f, 120.0f, 310, improved);
+        Assert.Equal(new[] { false, true, true }, improved);
         // Another track name keeps its own records apart from "oval".
-        manager.PlayerProfile.SubmitRaceRecords("canyon", 60.0f, 200.0f, 250, ref lap, ref race, ref speed);
+        SubmitRecords(manager, "canyon", 60.0f, 200.0f, 250, improved);
         manager.PlayerProfile.Flush();
         Assert.True(File.Exists(Path.Combine(DataPath, "Profile", "Player.sav")));
 
         // A second manager with the same name reads the file the flush wrote, so the records must
         // have reached disk.
-        PlayerProfileManager next = new GameObject("next").AddComponent<PlayerProfileManager>();
-        SetField(next, "m_playerProfileName", "Player");
-        EngineHost.Step();
+        PlayerProfileManager next = StartManager("next");
         Assert.Equal(Result.Success, next.LoadPlayerProfile());
 
         // 50, 150 and 200 beat none of the stored 42.5, 120 and 310, so every flag comes back
         // false; they are overwritten, not only set. The returned records hold the kept bests.
-        PlayerProfile.SRaceRecords oval = next.PlayerProfile.SubmitRaceRecords("oval", 50.0f, 150.0f, 200, ref lap, ref race, ref speed);
-        Assert.False(lap || race || speed);
+        PlayerProfile.SRaceRecords oval = SubmitRecords(next, "oval", 50.0f, 150.0f, 200, improved);
+        Assert.Equal(new[] { false, false, false }, improved);
         Assert.Equal(42.5f, oval.BestLapTime);
         Assert.Equal(120.0f, oval.BestRaceTime);
         Assert.Equal(310, oval.MaxSpeed);
         // A lap of 61 does not beat the stored 60, so 60 is kept.
-        PlayerProfile.SRaceRecords canyon = next.PlayerProfile.SubmitRaceRecords("canyon", 61.0f, 201.0f, 249, ref lap, ref race, ref speed);
+        PlayerProfile.SRaceRecords canyon = SubmitRecords(next, "canyon", 61.0f, 201.0f, 249, improved);
         Assert.Equal(60.0f, canyon.BestLapTime);
     }
 
@@ -187,9 +244,8 @@
     public void DamagedFileIsReportedAndChangesNothing()
     {
         QuadraticBezier spline = EditedSpline();
-        SaveFileObject file = new SaveFileObject("Tracks", "trk", "bytes");
-        file.RegisterSerializable(spline);
-        Assert.Equal(Result.Success, file.Save("track"));
+        SaveFileObject file = TrackFile();
+        SaveTrack(file, spline);
         // The path is built by plain concatenation, as the test expects SaveFolderFullPath to end
         // with a separator.
         string path = file.SaveFolderFullPath + "track.trk";
@@ -202,10 +258,8 @@
         // A copy taken before the failed load, to show that a corrupt file leaves the target
         // unchanged.
         Vector3[] before = loaded.ControlPoints.ToArray();
-        file.ClearSerializables();
-        file.RegisterSerializable(loaded);
-
-        Assert.Equal(Result.Error_FileCorrupted, file.Load("track"));
+
+        Assert.Equal(Result.Error_FileCorrupted, LoadTrack(file, loaded));
         Assert.Equal(before, loaded.ControlPoints);
         Assert.Equal(Result.Error_FileNotFound, file.Load("missing"));
         // A name with a slash is refused as a path before any file is looked for.
@@ -215,9 +269,7 @@
     [Fact]
     public void ClosestTimeOnQuadraticCurveIsTheNearestPoint()
     {
-        QuadraticBezier spline = new GameObject("spline").AddComponent<QuadraticBezier>();
-        // One curve from (0,0,0) through the tangent point (10,0,20) to (20,0,0).
-        spline.SetInitialCurve(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 20), new Vector3(20, 0, 0) });
+        QuadraticBezier spline = ArchSpline();
         // The point is 3 units off the curve's plane, so it can't be hit exactly and the search
         // has to minimise distance.
         Vector3 point = new Vector3(6, 3, 14);
@@ -236,8 +288,7 @@
     [Fact]
     public void ClosestDataOnAMovedOpenSplineIsSearchedAndStaysOnIt()
     {
-        QuadraticBezier spline = new GameObject("spline").AddComponent<QuadraticBezier>();
-        spline.SetInitialCurve(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 20), new Vector3(20, 0, 0) });
+        QuadraticBezier spline = ArchSpline();
         spline.AppendCurve(new[] { new Vector3(30, 0, -20), new Vector3(40, 0, 0) }, Vector3.up, 0.0f, 16.0f);
         // Takes the snapshot that the thread-safe distance reads; it comes before the move and
         // before the later edit.
